When the player touches a sensor pickup, its floating icon disappears in the same frame. There is no feedback at the moment of collection, and a comment in the trigger handler already talks about a "pop/flash" that never happens. Collecting a sensor should feel like an event. The icon should pop up briefly, then shrink away while rising a little, and only then be removed. Designers should be able to tune the timing and size in the inspector, and setting the times to zero should bring back the instant removal. Collection should still count immediately, and the pickup must not be collectable twice.

Today the trigger handler does all of its bookkeeping and then ends with a hard removal. If `floatingRoot` is set, it calls `Destroy(floatingRoot.gameObject)`. Otherwise it destroys the legacy `sensorObject`. It then nulls both fields and sets `enabled = false`. Earlier in the handler, it kills the hover and rotate tweens. The comment there says this is "so sprite does not visibly drift during pop/flash/queue", but nothing pops or flashes. The visual is simply gone by the end of the frame. The comment describes an intention the code never carries out, and that gap is what I want to close.

The feature is a short collect animation on the floating root. First the root scales up from its current scale by a multiplier. Then it shrinks to zero while moving up a little in local Y. When that finishes, the root's GameObject is destroyed. DOTween is already in use for the hover and spin, so a `Sequence` built from `DOScale` and `DOLocalMoveY` fits the existing style. Both are core transform shortcuts, just like the `DOLocalMoveY` and `DOLocalRotate` the file already calls. I am deliberately not fading or tinting the `SpriteRenderer`. Those shortcuts live in an optional DOTween module that may not be enabled here, and scale alone gives a readable pop.

For tuning, I am adding four serialized fields under a new "Collect" header. They are a pop scale of 1.35, a pop time of 0.12 seconds, a shrink time of 0.2 seconds and a rise height of 0.35. They follow the same `[SerializeField, Min(0f)]` pattern as the hover and rotation settings. The rise height has no `Min`, because a negative rise (sinking into the ground) is a legitimate design choice. They are private serialized fields, not public ones. Code that sets up a pickup, such as the level builder that assigns `sensorPickup`, `iconSensor` and `tagVoiceLine`, never touches visuals, so the existing public surface stays exactly as it is.

The main structural question is who owns the collect tween over time. The handler disables the component right after collection, and `OnDisable` kills every tween so that nothing references destroyed objects on despawn. If I simply added the collect tween to that kill list, the animation would die on the very next line. So `OnDisable` keeps killing hover and rotate but leaves the collect tween alone, and I am updating its comment to say so. The safety net moves into a new `OnDestroy`. If the pickup's GameObject is destroyed mid-animation, for example by a scene unload within those 0.32 seconds, `OnDestroy` kills the collect tween with `Kill(false)`. Unity calls `OnDestroy` on disabled components as long as the object was active once, so the safety net still fires after `enabled = false`.

I am using `Kill(false)` rather than `Kill(true)` in `OnDestroy`. Completing the tween would run its `OnComplete`, which calls `Destroy` on the visual during teardown. If the root is a child of the pickup, it is being destroyed anyway. If it lives elsewhere, leaving it behind in a scene that is itself unloading does no harm. Not completing is the quieter choice.

One alternative would be to delay the whole collection until the animation ends, using a coroutine or `OnComplete` to call the inventory and `GameManager`. I am rejecting that. The inventory add, the `NotifySensorCollected` call, the pickup ping and the popup should stay immediate. The player should get the sensor the instant they touch it, and the popup logic that avoids double display depends on running in this handler in its current order. Only the visual removal is deferred. The `pickedUp` flag and the disabled collider already prevent a second collection during the animation.

The animation lives in its own method next to `StartHoverTween` and `StartRotateTween`, and it follows their shape. It kills any previous collect tween first. It captures the root into a local, because the handler nulls `floatingRoot` right after the call and the completion callback needs the object. It also captures `root.gameObject` for the `Destroy`. The `OnComplete` lambda clears `collectTween` and destroys the captured visual if it still exists. The existence check matters because something else may have removed it during the animation.

The fallbacks keep today's behaviour reachable. If `floatingRoot` is null, the method destroys `sensorObject` immediately, just as the old `else if` did. That case is rare, because `Start` already promotes `sensorObject` into `floatingRoot` when only the legacy field is set. The pop step is used only when `collectPopSeconds > 0` and `collectPopScale > 0`. The shrink step is used only when `collectShrinkSeconds > 0`. If neither applies, the visual is destroyed on the spot. I check this up front so I never build an empty `Sequence` and depend on how DOTween completes a zero-length sequence. Setting both times to zero therefore reproduces the current instant removal exactly. The rise is joined to the shrink only when the height is not approximately zero, so a zero rise adds no move tween at all.

The pop uses `Ease.OutBack` and the shrink uses `Ease.InBack`. That gives a small overshoot going out and a small wind-up before vanishing, which reads as a pop rather than a linear scale. The rise uses `OutQuad` and is joined to the shrink, so it runs in parallel rather than after it. The rise's end Y is computed when the sequence is built, from the root's current local position. That position is wherever the killed hover tween left it. The root does not move during the pop step, so the end value is still correct when the move starts.

Here is an example with the defaults on a root at local scale (1,1,1) that was frozen at Y 0.05 by the hover kill. Today, the root is destroyed in the same frame as the trigger. With the new lines, it grows to 1.35 over 0.12 seconds. It then shrinks to zero over 0.2 seconds while rising to Y 0.4, and it is destroyed at about 0.32 seconds. In a second example, a designer sets both times to 0. The total check fails, the method calls `Destroy` on the root's GameObject immediately, and the result matches today.

The tween uses scaled time, like the hover and spin do. If something pauses the game with `timeScale` zero during the animation, the icon stays frozen mid-pop until play resumes. That is consistent with the rest of the pickup, and I am not changing update modes without a reason in the code. The unused public `duration` field stays, because other code or serialized scenes probably rely on it.

Several comments have to change with this. The class header says the pickup "destroys its visual and disables itself", and that becomes a description of the pop-and-shrink followed by destruction. The comment above the tween kills in the handler should say they stop so the pop starts from a still sprite. The comment above the removal call now describes the deferred destruction. The `OnDisable` comment gains a note explaining why the collect tween is skipped there.

A play-mode test should check several things. After the trigger fires, the inventory add and the `GameManager` notification have already happened while the visual still exists. The visual is gone after the pop and shrink times have elapsed. A second trigger during the animation changes nothing. With both times at zero, the visual is gone within the same frame.

One more test should destroy the pickup GameObject halfway through the animation and confirm that DOTween logs no missing-target warnings. That is the case the new `OnDestroy` exists for.

@@ -3,7 +3,8 @@
  * walks into it. Start fills in the icon and floating root from fallbacks, records the root's
  * resting position and starts both tweens. On player contact the pickup marks itself taken, plays
  * its voice line once, stops the tweens and its collider, hands the sensor to the inventory,
- * informs GameManager and the popup, then destroys its visual and disables itself. While enabled,
+ * informs GameManager and the popup, then plays a short pop-and-shrink on its visual (destroying it
+ * when that ends) and disables itself. While enabled,
  * its transform is registered with AudioManager as a music low-pass target.
  */
 using System.Linq;
@@ -43,8 +44,23 @@
     [SerializeField, Min(0f)]
     private float rotateDegreesPerSecond = 25f;
 
+    [Header("Collect")]
+    [SerializeField, Min(0f)]
+    [Tooltip("Scale multiplier the visual pops up to when collected.")]
+    private float collectPopScale = 1.35f;
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds for the pop-up part of the collect animation (0 skips it).")]
+    private float collectPopSeconds = 0.12f;
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds for the shrink-away part of the collect animation (0 skips it).")]
+    private float collectShrinkSeconds = 0.2f;
+    [SerializeField]
+    [Tooltip("Local height the visual rises while it shrinks away.")]
+    private float collectRiseHeight = 0.35f;
+
     private Tween hoverTween;
     private Tween rotateTween;
+    private Tween collectTween;
     private Vector3 floatingRootBaseLocalPos;
 
     private bool voiceLineTriggered = false;
@@ -94,11 +110,20 @@
         AudioManager.UnregisterMusicLowPassTarget(transform);
 
         // Tweens can reference destroyed objects; stop when we're inactive to avoid errors on despawn.
+        // The collect tween is left running: the pickup disables itself right after starting it,
+        // and OnDestroy stops it if the object goes away mid-animation.
         hoverTween?.Kill(false);
         // Kill(false) stops a tween without jumping it to its end state.
         hoverTween = null;
         rotateTween?.Kill(false);
         rotateTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // Not completed, so OnComplete does not try to destroy the visual during teardown.
+        collectTween?.Kill(false);
+        collectTween = null;
     }
 
     private void StartHoverTween()
@@ -154,6 +179,59 @@
             .SetLoops(-1, LoopType.Restart);
     }
 
+    private void PlayCollectAnimation()
+    {
+        collectTween?.Kill(false);
+        collectTween = null;
+
+        Transform root = floatingRoot;
+        if (root == null)
+        {
+            // Nothing to animate; remove the legacy visual straight away as before.
+            if (sensorObject != null)
+            {
+                Destroy(sensorObject);
+            }
+            return;
+        }
+
+        GameObject visual = root.gameObject;
+        bool hasPop = collectPopSeconds > 0f && collectPopScale > 0f;
+        bool hasShrink = collectShrinkSeconds > 0f;
+        if (!hasPop && !hasShrink)
+        {
+            Destroy(visual);
+            return;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        if (hasPop)
+        {
+            sequence.Append(root.DOScale(root.localScale * collectPopScale, collectPopSeconds).SetEase(Ease.OutBack));
+        }
+
+        if (hasShrink)
+        {
+            sequence.Append(root.DOScale(Vector3.zero, collectShrinkSeconds).SetEase(Ease.InBack));
+            if (!Mathf.Approximately(collectRiseHeight, 0f))
+            {
+                sequence.Join(root
+                    .DOLocalMoveY(root.localPosition.y + collectRiseHeight, collectShrinkSeconds)
+                    .SetEase(Ease.OutQuad));
+            }
+        }
+
+        sequence.OnComplete(() =>
+        {
+            collectTween = null;
+            if (visual != null)
+            {
+                Destroy(visual);
+            }
+        });
+        collectTween = sequence;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Blocks a second trigger that arrives before the collider is disabled below.
@@ -173,7 +251,7 @@
             
             pickedUp = true;
 
-            // Stop pickup procedural animation immediately so sprite does not visibly drift during pop/flash/queue.
+            // Stop pickup procedural animation immediately so the collect pop starts from a still sprite.
             hoverTween?.Kill(false);
             hoverTween = null;
             rotateTween?.Kill(false);
@@ -211,15 +289,9 @@
                 }
             }
 
-            // Removes the floating visual, or the older sensorObject when no root was set.
-            if (floatingRoot != null)
-            {
-                Destroy(floatingRoot.gameObject);
-            }
-            else if (sensorObject != null)
-            {
-                Destroy(sensorObject);
-            }
+            // Pops the floating visual and destroys it when the animation ends, or removes the older
+            // sensorObject straight away when no root was set.
+            PlayCollectAnimation();
 
             floatingRoot = null;
             sensorObject = null;
